When several copters come in together, at login or when they are reconnected after a Wi-Fi drop, one copter that fails takes the rest of the batch with it: those after it are never added to the list, or never reconnected. Each copter should be handled on its own, so that a single failure is recorded and the remaining copters still come through in the same order.

Two loops here work through a batch of copters, and both stop at the first one that throws. In the login loop, each item gets IsEnabledReceivedDGPSData set and is then added to CollectionViewModel.Collection. The only catch stands outside the loop, so an exception from one item ends the whole enumeration. In the reconnect loop, crm.Start is awaited for each copter with nothing around it to catch a failure, so an exception leaves the loop altogether. Since that code reacts to a message, probably nobody awaits it, and the exception would then surface as an unhandled one.

Take three copters A, B and C where B throws. At login today, A is added, B's exception is caught outside the loop, and C is neither given DGPS reception nor added. With a catch around each item, A is added, B's error is logged, and C is processed as usual. On reconnect, if Start fails for B today, A has been reconnected and C is never tried. Afterwards B's failure is logged and C gets its own Start call with the same 5000 argument. For a batch where nothing throws, both loops make the same calls in the same order as now.

I put the catch inside each loop, around the work for one copter. In the login loop I keep the outer catch as well, because it still covers what is not tied to a single item, such as the enumeration of e.Items itself failing. Moving it inward instead would let such an error escape where it is logged today. For reconnecting, starting all copters at once and collecting the failures would also isolate them, but it would give up the one-after-another order that the comment there describes, and overlapping reconnects are a larger change than this problem calls for. Both new catches use LogHelper.MainLog.Error, as the login code does already.

A failing copter is not rolled back. If Add throws, the copter keeps IsEnabledReceivedDGPSData as true, exactly as today, and it may even be in the collection already if the exception came from something listening to the change. Undoing that would mean guessing which step failed, so I leave it. The visible difference on the reconnect side is that an exception from Start now ends up in the log and no longer leaves the handler. The comment saying that later items are skipped becomes false and has to be reworded.

A test should pass three copters with the middle one throwing and check that the third is added at login, and that the third still gets its Start call on reconnect. It should also check that the order is kept and that the failure is logged once. A batch whose last copter fails is worth covering too, since the earlier ones must stay in place.

@@ -827,12 +827,20 @@
             {
                 if (e.Items != null)
                 {
-                    // The loop sits inside the try, so an exception logs the error and skips the
-                    // items after the failing one.
+                    // Each item has its own try, so a copter that fails is logged and the items
+                    // after it are still added. The outer try covers errors that belong to no
+                    // single item, such as a failing enumeration.
                     foreach (var copterModel in e.Items)
                     {
-                        copterModel.IsEnabledReceivedDGPSData = true;
-                        CollectionViewModel.Collection.Add(copterModel);
+                        try
+                        {
+                            copterModel.IsEnabledReceivedDGPSData = true;
+                            CollectionViewModel.Collection.Add(copterModel);
+                        }
+                        catch (Exception ex)
+                        {
+                            LogHelper.MainLog.Error(ex);
+                        }
                     }
                 }
             }
@@ -895,8 +903,16 @@
                     foreach (var copterModel in msg.OriginallyLoginResult.Items)
                     {
                         // Copters reconnect one after another, each awaited with a 5000 argument
-                        // before the next one starts.
-                        await crm.Start(copterModel, 5000);
+                        // before the next one starts. A copter that fails to reconnect is logged
+                        // and does not keep the following ones from being tried.
+                        try
+                        {
+                            await crm.Start(copterModel, 5000);
+                        }
+                        catch (Exception ex)
+                        {
+                            LogHelper.MainLog.Error(ex);
+                        }
                     }
                 }
             }
